On the PCD3.M9x, an INI configuration that puts both the modem and serial S-Bus on port 2 converts with a success result, yet the modem settings are silently lost. The same modem port is rejected when S-Bus sits on another port. An unsupported modem port should always be traced and make the conversion report failure, while S-Bus on port 2 is still set up.

The modem and S-Bus port setup for the PCD3.M9x and the logic controller is also spelled out again for every port. State it once, with all other conversion results unchanged.

The PCD3.M9x setup handles the modem in two different places today. When the modem and S-Bus are on different ports, the modem goes through SetModem_PCD3M9x, which knows ports 0 and 1 and treats every other number as invalid. When both features name the same port, that call is skipped, and the S-Bus switch is expected to write the modem settings itself.

Case 0 and case 1 of that switch do check bModemOnSBusPort and write the modem. Case 2 does not. It enables S-Bus on rs485, writes the S-Bus timing and leaves. Nothing in that branch looks at the modem, so a modem on port 2 disappears without a trace and without touching the result. This is the actual defect: the code that would have rejected the port has been bypassed by the sharing test.

With iModemPort 2 and S-Bus iPort 2, bModemOnSBusPort is true under the present lines, so SetModem_PCD3M9x is not called. Case 2 writes enabledserialsbus and the timing to rs485, and if those writes succeed the method returns true. With iModemPort 2 and S-Bus iPort 0, the sharing test is false, SetModem_PCD3M9x runs, traces the invalid modem port and returns false. The same unsupported modem port gives two answers depending on where S-Bus happens to be.

The smallest remedy would be a modem check inside case 2. I do not like it, because it adds a third copy of a port check that already exists. The two existing copies are also odd: inside case 0 the code tests whether iModemPort is 0, although bModemOnSBusPort already guarantees that it equals the S-Bus port. The error branches there, and the matching ones in case 1, can never run.

So I let SetModem_PCD3M9x own the modem in every situation. It is called whenever the modem is used, shared port or not. The switch then deals only with S-Bus, and cases 0 and 1 enable it only when the modem does not have the same port. The rule that a modem on port 0 or 1 takes the port over S-Bus therefore stays, but it is expressed as a simple condition instead of a nested alternative.

For the shared port 2 I have to decide what happens to S-Bus. I keep writing it to rs485, as happens today, and only let the result become false. That matches what already happens when an invalid modem port is combined with S-Bus on port 0, and it matches the &= style in which one failure does not stop the later writes. With both ports at 2, the new lines trace the invalid modem port, set the result to false, enable S-Bus on rs485 and return false.

The ordinary shared cases must come out as before. With both features on port 1, the present case 1 places pcd7f121s in socketA, calls SetModem and writes the modem timing. Under the new lines the same three steps happen in the same order, only earlier, through SetModem_PCD3M9x, and case 1 then does nothing. S-Bus is not enabled on socketA in either version. Port 0 works the same way on rs232, without a module.

Separate ports also keep their order. With the modem on port 1 and S-Bus on port 0, the modem module and settings are written to socketA first, and then case 0 enables S-Bus on rs232 with the S-Bus timing. When both share a number outside 0 to 2, S-Bus most likely ends in the default branch as it does now. The only difference there is that the modem port is traced as well.

The second half of the problem is repetition. Enabling S-Bus always means writing enabledserialsbus and then the timing, and setting up a modem always means SetModem and then its own timing. On socketA a module has to be placed beforehand. These sequences are written out for each port of the PCD3.M9x and again for the logic controller, which is how one branch can quietly miss something the others do.

I therefore introduce two small private methods, one for a modem in an onboardcomms slot and one for serial S-Bus there, both using a third that places the module. The module name is a parameter, and null means a built-in interface whose slot must not be touched. Placing the module inside these methods fixes the order in one spot: the properties belong to the module, so the slot has to hold it first. A table of ports per controller family would also be possible, but for two families with two or three ports each it would hide more than it saves.

Timing deserves care, since mixing up the two sets would be an easy mistake. The modem method takes the whole ModemParameters and uses its timing, and the S-Bus method takes the whole SerialSBusParameters and uses its timing. A call site can no longer combine modem settings with S-Bus timing by accident.

For the logic controller this is purely a restatement. The modem on port 1 still gets pcd7f121s in socketA, S-Bus on port 0 still goes to rs485, and S-Bus on port 1 still gets pcd7f160 when Bluetooth is in use there and pcd7f110s otherwise. Only the choice of module name remains at the call site.

One detail in case 1 of the PCD3.M9x switch goes away: two calls, GetSlotObject and GetSlotContents, whose results are ignored. GetSlotObject is called again right after when the module is placed. GetSlotContents is probably a plain query, so dropping it should have no effect, but it is worth a quick check that it does not load anything lazily. The public entry methods keep their names and signatures. I know that an existing test asserts true from SetSBUSPGUAndModem_PCD3M9x, and that still holds unless its configuration puts the modem on port 2 together with S-Bus.

A test should pin down the shared port 2 first: result false, S-Bus enabled on rs485. Next to it belong both features on port 0 and on port 1, each returning true with the modem written and S-Bus left off, and the modem on 1 with S-Bus on 0. For the logic controller, S-Bus on port 1 with and without Bluetooth should confirm that socketA receives pcd7f160 and pcd7f110s respectively.

@@ -21,14 +21,68 @@
 {
 	public static partial class IniToXmlTools
 	{
+		#region Serial S-Bus and modem port setup
+		/// <summary>
+		/// Places a communication module object in a slot of the "onboardcomms" category. A null or
+		/// empty module name stands for a built-in interface, which needs no module; the slot is
+		/// then left as it is.
+		/// </summary>
+		private static void SetModuleInOnboardSlot( string sSlot, string sModule )
+		{
+			if( !String.IsNullOrEmpty( sModule ) )
+			{
+				objectManager.SetObjectInSlotNode( DevTool.GetSlotObject( "onboardcomms", sSlot ), sModule );
+			}
+		}
+
+		/// <summary>
+		/// Sets up the modem in one "onboardcomms" slot: the module if one is needed, then the modem
+		/// settings, then the modem's own timing. The result is true only if all property writes
+		/// succeed.
+		/// </summary>
+		private static bool SetModemInOnboardSlot( string sSlot, string sModule, ModemParameters modemParameters )
+		{
+			bool bResult = true;
+
+			// The module is placed before the modem and timing properties are written, so those
+			// writes go to the slot after it holds this module.
+			SetModuleInOnboardSlot( sSlot, sModule );
+			bResult &= SetModem( "onboardcomms", sSlot, modemParameters );
+			// Set serial timing
+			bResult &= SetSerialTiming( "onboardcomms", sSlot, modemParameters.timing );
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Sets up serial S-Bus in one "onboardcomms" slot: the module if one is needed, then the
+		/// S-Bus enable flag, then the S-Bus timing. The result is true only if all property writes
+		/// succeed.
+		/// </summary>
+		private static bool SetSerialSBusInOnboardSlot( string sSlot, string sModule, SerialSBusParameters serialSBusParameters )
+		{
+			bool bResult = true;
+
+			// The module is placed before S-Bus is enabled, so the enable flag and the timing are
+			// written after the slot holds this module.
+			SetModuleInOnboardSlot( sSlot, sModule );
+			bResult &= DevTool.SetStringProperty( "onboardcomms", sSlot, "serialsbus", "enabledserialsbus", "1" );
+			// Set serial timing
+			bResult &= SetSerialTiming( "onboardcomms", sSlot, serialSBusParameters.timing );
+
+			return bResult;
+		}
+		#endregion
+
 		#region PCD3M9x
 		/// <summary>
-		/// Configures the modem alone on its own PCD3.M9x port (0 or 1).
+		/// Configures the modem on its PCD3.M9x port (0 or 1), whether or not serial S-Bus is set on
+		/// the same port. Any other port is traced and gives false.
 		/// </summary>
 		private static bool SetModem_PCD3M9x( ModemParameters modemParameters )
 		{
-			// Starts true so that it stays true only if every SetModem and SetSerialTiming call
-			// below returns true; a port outside 0..1 forces it to false.
+			// Starts true so that it stays true only if every modem and timing write succeeds; a
+			// port outside 0..1 forces it to false.
 			bool bResult = true;
 
 			// Port 0 is the built-in rs232 interface and needs no module. Port 1 is socketA, which
@@ -36,18 +90,14 @@
 			switch( modemParameters.iModemPort )
 			{
 				case 0:
-					bResult &= SetModem( "onboardcomms", "rs232", modemParameters );
-					bResult &= SetSerialTiming( "onboardcomms", "rs232", modemParameters.timing );
+					bResult &= SetModemInOnboardSlot( "rs232", null, modemParameters );
 					break;
 
 				case 1:
-					// The module is placed before the modem and timing properties are written, so
-					// those writes go to socketA after it holds this module.
-					objectManager.SetObjectInSlotNode( DevTool.GetSlotObject( "onboardcomms", "socketA" ), "pcd7.commsmodule.pcd7f121s" );
-					bResult &= SetModem( "onboardcomms", "socketA", modemParameters );
-					bResult &= SetSerialTiming( "onboardcomms", "socketA", modemParameters.timing );
-					break;
-
+					bResult &= SetModemInOnboardSlot( "socketA", "pcd7.commsmodule.pcd7f121s", modemParameters );
+					break;
+
+				// Port 2 also ends here: S-Bus may use the rs485 transceiver, a modem may not.
 				default:
 					Trace.WriteLineIf( 	ConfConvSwitch.TraceInfo, "Info : Invalid Modem port number '" + modemParameters.iModemPort.ToString() + "'" );
 					bResult = false;
@@ -57,10 +107,12 @@
 			return bResult;
 		}
 		/// <summary>
-		/// Sets up serial S-Bus and the modem together for the PCD3.M9x. When the modem and S-Bus
-		/// share a port, only the modem settings are written there and S-Bus is not enabled on it.
-		/// Otherwise the modem is set up on its own port through SetModem_PCD3M9x and S-Bus on its
-		/// port. Returns true without touching anything when neither feature is used.
+		/// Sets up serial S-Bus and the modem together for the PCD3.M9x. The modem always goes
+		/// through SetModem_PCD3M9x, which accepts ports 0 and 1 only. When the modem and S-Bus
+		/// share one of these ports, only the modem settings are written there and S-Bus is not
+		/// enabled on it. A modem on any other port makes the result false, also when S-Bus is set
+		/// on the same port; S-Bus itself is still set up on port 2 in that case. Returns true
+		/// without touching anything when neither feature is used.
 		/// </summary>
 		public static bool SetSBUSPGUAndModem_PCD3M9x()
 		{
@@ -74,14 +126,16 @@
 
 			bool bResult = true;
 
-			// A modem on a port other than the S-Bus port is configured on its own.
+			// When both use port 0 or 1, the modem owns the port and S-Bus is not enabled there.
 			bool bModemOnSBusPort = modemParameters.bModemUsed && serialSBusParameters.bSerialUsed
 			                        && modemParameters.iModemPort == serialSBusParameters.iPort;
-			// Example: with the modem on port 1 and S-Bus on port 0, this call puts the module in
-			// socketA and writes the modem settings there. The switch below then enables S-Bus on
-			// rs232. With both on port 0 the call is skipped, and case 0 writes the modem settings
-			// to rs232 instead.
-			if( modemParameters.bModemUsed && !bModemOnSBusPort )
+			// The modem is set up here even when it shares the S-Bus port, so its port number is
+			// checked in every case. Example: with the modem on port 1 and S-Bus on port 0, this
+			// call puts the module in socketA and writes the modem settings there. The switch below
+			// then enables S-Bus on rs232. With both on port 0, this call writes the modem settings
+			// to rs232 and case 0 writes nothing. With both on port 2, this call reports the
+			// invalid modem port and case 2 still enables S-Bus on rs485.
+			if( modemParameters.bModemUsed )
 			{
 				bResult &= SetModem_PCD3M9x( modemParameters );
 			}
@@ -96,77 +150,29 @@
 			switch( serialSBusParameters.iPort )
 			{
 				case 0:
-					// Builtin port
-					if( bModemOnSBusPort )
+					// Builtin port. A modem on this port was already set up above with its own
+					// timing and keeps the port.
+					if( !bModemOnSBusPort )
 					{
-						// Modem used on buildin port
-						if( modemParameters.iModemPort == 0 )
-						{
-							// The modem's own timing is applied here, not the S-Bus timing,
-							// because the modem owns this port.
-							bResult &= SetModem( "onboardcomms", "rs232", modemParameters );
-							// Set serial timing
-							bResult &= SetSerialTiming( "onboardcomms", "rs232", modemParameters.timing );
-						}
-						else
-						{
-							Trace.WriteLineIf( 	ConfConvSwitch.TraceInfo, "Info : Invalid Modem port number '" + modemParameters.iModemPort.ToString() + "'" );
-							bResult = false;
-						}
+						bResult &= SetSerialSBusInOnboardSlot( "rs232", null, serialSBusParameters );
 					}
-					else
+					break;
+
+				// On socketA the module type depends on the use: SetModem_PCD3M9x has already placed
+				// a pcd7f121s when the modem shares the port, and it must not be replaced. Plain
+				// serial S-Bus gets a pcd7f110s.
+				case 1:
+					if( !bModemOnSBusPort )
 					{
-						// Serial sbus used on builtin port
-						bResult &= DevTool.SetStringProperty( "onboardcomms", "rs232", "serialsbus", "enabledserialsbus", "1" );
-						// Set serial timing
-						bResult &= SetSerialTiming( "onboardcomms", "rs232", serialSBusParameters.timing );
+						bResult &= SetSerialSBusInOnboardSlot( "socketA", "pcd7.commsmodule.pcd7f110s", serialSBusParameters );
 					}
-
-					break;
-
-				// On socketA the module type depends on the use: pcd7f121s when the modem shares
-				// the port, pcd7f110s for plain serial S-Bus.
-				case 1:
-				if( bModemOnSBusPort )
-				{
-					// Modem used on adapter
-					if( modemParameters.iModemPort == 1 )
-					{
-						// Modem used on adapter configure & apply serial timing.
-						objectManager.SetObjectInSlotNode( DevTool.GetSlotObject( "onboardcomms", "socketA" ), "pcd7.commsmodule.pcd7f121s" );
-						bResult &= SetModem( "onboardcomms", "socketA", modemParameters );
-						// Set serial timing
-						bResult &= SetSerialTiming( "onboardcomms", "socketA", modemParameters.timing );
-					}
-					else
-					{
-						Trace.WriteLineIf( 	ConfConvSwitch.TraceInfo, "Info : Invalid Modem port number '" + modemParameters.iModemPort.ToString() + "'" );
-						bResult = false;
-					}
-
-				}
-				else
-				{
-					DevTool.GetSlotObject( "onboardcomms", "socketA" );
-					DevTool.GetSlotContents("onboardcomms.socketA");
-
-					// Serial sbus used on adapter configure & apply serial timing.
-					objectManager.SetObjectInSlotNode( DevTool.GetSlotObject( "onboardcomms", "socketA" ), "pcd7.commsmodule.pcd7f110s" );
-					// The module object is placed before S-Bus is enabled on socketA, so the
-					// enable flag and timing are written after the slot holds the pcd7f110s.
-					bResult &= DevTool.SetStringProperty( "onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1" );
-					// Set serial timing
-					bResult &= SetSerialTiming( "onboardcomms", "socketA", serialSBusParameters.timing );
-				}
 					break;
 
 				// Port 2 uses the fixed rs485 interface, so no module object is placed, unlike
 				// port 1.
 				case 2:
-					// RS485 Transceiver
-					bResult &= DevTool.SetStringProperty( "onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "1" );
-					// Set serial timing
-					bResult &= SetSerialTiming( "onboardcomms", "rs485", serialSBusParameters.timing );
+					// RS485 Transceiver. No modem can own this port, so S-Bus is always enabled.
+					bResult &= SetSerialSBusInOnboardSlot( "rs485", null, serialSBusParameters );
 					break;
 	
 				default:
@@ -215,10 +221,7 @@
 				if( iPort == 1 )
 				{
 					// Modem used on adapter configure & apply serial timing.
-					objectManager.SetObjectInSlotNode( DevTool.GetSlotObject( "onboardcomms", "socketA" ), "pcd7.commsmodule.pcd7f121s" );
-					bResult &= SetModem( "onboardcomms", "socketA", modemParameters );
-					// Set serial timing
-					bResult &= SetSerialTiming( "onboardcomms", "socketA", modemParameters.timing );
+					bResult &= SetModemInOnboardSlot( "socketA", "pcd7.commsmodule.pcd7f121s", modemParameters );
 				}
 				else
 				{
@@ -246,9 +249,7 @@
 					// PCD3.M9x port 0 is rs232.
 					case 0:
 						// Serial sbus used on onboard serial port RS485
-						bResult &= DevTool.SetStringProperty( "onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "1" );
-						// Set serial timing
-						bResult &= SetSerialTiming( "onboardcomms", "rs485", serialSBusParameters.timing );
+						bResult &= SetSerialSBusInOnboardSlot( "rs485", null, serialSBusParameters );
 						break;
 
 					// When Bluetooth is in use on port 1, socketA gets a pcd7f160 module;
@@ -256,19 +257,12 @@
 					// written to socketA.
 					case 1:
 						// Identify BT module on S-Bus
-						if( IsBluetoothUsedOnPort( btParams, 1 ) )
-						{
-							objectManager.SetObjectInSlotNode( DevTool.GetSlotObject( "onboardcomms", "socketA" ), "pcd7.commsmodule.pcd7f160" );
-						}
-						else
-						{
-							objectManager.SetObjectInSlotNode( DevTool.GetSlotObject( "onboardcomms", "socketA" ), "pcd7.commsmodule.pcd7f110s" );
-						}
+						string sSBusModule = IsBluetoothUsedOnPort( btParams, 1 )
+						                     ? "pcd7.commsmodule.pcd7f160"
+						                     : "pcd7.commsmodule.pcd7f110s";
 
 						// Serial sbus used on serial adapter and apply timing
-						bResult &= DevTool.SetStringProperty( "onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1" );
-						// Set serial timing
-						bResult &= SetSerialTiming( "onboardcomms", "socketA", serialSBusParameters.timing );
+						bResult &= SetSerialSBusInOnboardSlot( "socketA", sSBusModule, serialSBusParameters );
 						break;
 						
 					default:
